The handling for an update chain that stops early is written out three times: once for the need-update check, once for the full node update and once for the server-backed asset load. All three copies log whatever the chain reports and then start the end task, and only one of them explains why. If one copy drifts, that operation may never be closed after a network failure. Please keep this rule in a single place that all three operations share, with its explanation. Logged warnings, the order of events and the public methods must stay exactly as they are.

Each of the three operations builds a chain of tasks and keeps a reference to the head and to the end task. It then gives the head an OnUpdateFinish handler and starts the head. The handler is the same in all three: if there are messages, each goes to TeldatiaDebug.LogWarning, and then _updateEnd.Start() runs whether or not there were any. Only the name of the head variable differs: _needUpdate, _update or _httpHelperFunction.

The repetition matters because this handler is more than logging. The comment beside _needUpdate says it is raised when the chain stops early, as CheckSoftUpdatesServer.Finish does with "Network error", and that starting the end task keeps the run closed and reported. The handlers on _update and _httpHelperFunction carry the same duty with no word about it. Someone tidying either of those could drop the _updateEnd.Start() call without noticing what depends on it. Callers loop on IsWorking after starting an update, so a run that is never closed would probably leave them waiting for good.

I want one private method, StartChain, that takes the head and the end task, attaches the handler to the head and then starts it. Each operation keeps building its own chain and finishes with a single call. The method needs no instance state, only its two arguments, so it can be static. The existing comment becomes its summary, so the explanation covers all three operations and not just the first.

A narrower option is a method that only logs the messages, leaving each operation to attach its own handler. That shares the harmless half and leaves the important half, starting the end task, in three copies. Another is a method that returns the handler for each operation to assign. That would have to name the delegate type of OnUpdateFinish, and it would still leave attaching and starting as two separate steps at each call. Passing both tasks avoids the type question, because the anonymous delegate is assigned directly, just as it is today.

I also considered folding the chains themselves together, since all of them begin with CheckSoftUpdatesServer and RequestNodeMd5. They stop at different depths, though: the asset load goes straight from RequestNodeMd5 to the end task, while the full update carries on through WriteNodeListAndMd5. Written out as nested constructors, each chain shows its steps at a glance, and a shared builder would hide that. The construction stays where it is.

Take a chain whose head finishes with one message, "Network error". Under the present lines the handler logs that one warning and then starts _updateEnd. With StartChain the same array reaches the same loop, logs the same warning and then starts iEnd, which is the very _updateEnd object that was passed in. If the head finishes with null or an empty array, the condition is false both before and after, nothing is logged, and the end task still starts. I am keeping the null and length test as it stands, so there is nothing to argue about there.

Order is the detail to respect. The handler has to be in place before the head starts, because the head could conceivably finish during its own Start call. StartChain assigns OnUpdateFinish first and calls iHead.Start() last, the same sequence as today. Each call creates its own delegate over its own two parameters, so one run cannot pick up the end task of another. No public signature is involved, and nothing changes for a caller.

A test should pin the early stop for each of the three operations, not just one, since the point is that they share the rule. With the network check made to fail, the need-update check and the full update should each invoke their callback once, and the asset load should still reach its end task. IsWorking should be false afterwards in every case. A head that finishes without messages deserves a case as well, because there the end task is the only visible effect of the handler.

@@ -124,10 +124,17 @@
 			new LoadLocalNodeList(                                                                      // 讀取本地台端，接下來要檢查和伺服器比哪個檔案有改變
 			new RequestNodeList(                                                                        // 請求伺服器上該台端的檔案清單
 			new CompareFileMd5(_updateEnd))))));
-		// Raised when the chain stops early, as CheckSoftUpdatesServer.Finish does with "Network
-		// error". Its messages are logged, and the end task is started so the run is still closed
-		// and reported.
-		_needUpdate.OnUpdateFinish = delegate(object[] iParmas) {
+		StartChain(_needUpdate, _updateEnd);
+	}
+
+	/// <summary>
+	/// Starts a chain at its head. The head's OnUpdateFinish is raised when the chain stops early,
+	/// as CheckSoftUpdatesServer.Finish does with "Network error". Its messages are logged, and the
+	/// end task is started so the run is still closed and reported.
+	/// </summary>
+	private static void StartChain(TordaRixUpdatesTask iHead, TordaRixUpdatesTask iEnd)
+	{
+		iHead.OnUpdateFinish = delegate(object[] iParmas) {
 			if (null != iParmas && 0 < iParmas.Length)
 			{
 				foreach (object item in iParmas)
@@ -136,9 +143,9 @@
 				}
 			}
 			
-			_updateEnd.Start();
-		};
-		_needUpdate.Start();
+			iEnd.Start();
+		};
+		iHead.Start();
 	}
 
 	public void UpdateNode(string iNodeId, NodeType iNodeType, int iResendTime = RESEND_TIME, float iTimeout = TIMEOUT)
@@ -196,18 +203,7 @@
 										new DeleteNodeAssets(                                           // 刪除過期的node檔
 											new WriteNodeListAndMd5(                                    // 寫入新的台端檔
 												_updateEnd)))))))));
-		_update.OnUpdateFinish = delegate(object[] iParmas) {
-			if (null != iParmas && 0 < iParmas.Length)
-			{
-				foreach (object item in iParmas)
-				{
-					TeldatiaDebug.LogWarning(item);
-				}
-			}
-			
-			_updateEnd.Start();
-		};
-		_update.Start();
+		StartChain(_update, _updateEnd);
 	}
 	
 	#region Snap
@@ -371,18 +367,7 @@
 		};
 
 		TordaRixUpdatesTask _httpHelperFunction = new CheckSoftUpdatesServer(new RequestNodeMd5(_updateEnd));
-		_httpHelperFunction.OnUpdateFinish = delegate(object[] iParmas) {
-			if (null != iParmas && 0 < iParmas.Length)
-			{
-				foreach (object item in iParmas)
-				{
-					TeldatiaDebug.LogWarning(item);
-				}
-			}
-			
-			_updateEnd.Start();
-		};
-		_httpHelperFunction.Start();
+		StartChain(_httpHelperFunction, _updateEnd);
 	}
 
 	/// <summary>
